Switching a traffic light does a lot of needless work in this class on every call. A single Trigger or TurnGreenAsync call from a button handler passes through several nested async layers. Every await inside those layers resumes on the caller's synchronization context, so one device round trip comes back to the UI thread several times before the caller sees the result. This class already raises its events on the main thread itself, so none of its internal steps need that thread. Switching and status reads should go back to the caller only once. Results, messages and events must stay exactly as they are.

Today `TurnGreenAsync` and `TurnRedAsync` are async methods whose only job is to await `SetLightStatusAsync` and return its string. `Trigger` is also async and awaits one of those two. Each layer therefore builds its own state machine and task and adds one more continuation. None of the awaits in `SetLightStatusAsync`, `GetCurrentStatusAsync` or `ConnectAsync` uses `ConfigureAwait`, so each one captures the current synchronization context. When a UI handler starts the chain, every step comes back through the UI message loop.

Take a Red light in the Connected state, with Trigger called from a UI event. At present the call awaits `m_lightSwitch.TurnGreenAsync` and resumes on the UI thread. It then awaits `m_lightSwitch.GetCurrentStatusAsync` inside `GetCurrentStatusAsync` and resumes there again. After that, `SetLightStatusAsync`, `TurnGreenAsync` and `Trigger` each resume on the UI thread in turn as the result travels up. That is five trips through the UI queue for one switch, each behind whatever else the UI is doing. With the new lines, the two wrappers and `Trigger` hand back the inner task directly. The device awaits resume on whatever thread completes them, so only the caller's own await returns to its context.

This costs nothing in correctness because the class already takes care of the UI thread where it matters. `OnLigthStatusChanged`, the `Status` setter and `OnErrorOccurred` all go through `ThreadMarshaller.InvokeOnMainThread`. Subscribers keep getting their events on the main thread no matter which thread runs the continuation. `Connect` already runs `ConnectAsync` on the thread pool, so `LightStatus`, `LastError` and `Status` are already written off the main thread on that path. Allowing the same for the async entry points adds no new kind of access.

I considered keeping the wrappers async and only adding `ConfigureAwait(false)` inside `SetLightStatusAsync`. That would leave `TurnGreenAsync`, `TurnRedAsync` and `Trigger` each capturing the caller's context on their own awaits. It would also leave one state machine per layer. The wrappers do nothing after their await, so returning the task is the direct form. Their declared return types stay `Task<string>` and `Task<String>`. The `async` keyword is not part of the signature, so every existing `await light.Trigger()` or `await light.TurnRedAsync()` compiles and gets the same string as before.

Exceptions behave the same. `SetLightStatusAsync` stays async, so anything thrown inside it, including from the switch, still ends up in the returned task rather than being thrown at the call site. The only synchronous code left in the wrappers is `Trigger`'s read of `LightStatus`, which cannot throw. The "Not yet connected" early return is unchanged, so a Trigger on a Red light that is not connected still yields that exact text.

When `LightStatus` is neither Red nor Green, `Trigger` still touches no device and yields null. The old version paid for a state machine to say so. The new version returns one shared, already-completed `Task<String>` whose result is null. A completed task is immutable, so sharing it between lights and callers is safe. The doc comment on `Trigger` stays accurate as written.

Inside the real async methods, `SetLightStatusAsync` gets `ConfigureAwait(false)` on both switch commands and on its re-read through `GetCurrentStatusAsync`. `GetCurrentStatusAsync` gets it on the device read. `ConnectAsync` gets it on its status probe. The order of operations, log lines, `LastError` updates and event raising stay identical. Only the thread that runs the continuation changes. `Connect` keeps its `Task.Run` wrapper: the switch implementation may still capture a context internally, and that wrapper is what makes the blocking `Wait` safe. Its comment therefore remains true.

A test should pin down four cases:
- Trigger on a light whose status is neither Red nor Green completes synchronously with a null result.
- Trigger on a Red light that is not connected returns "Not yet connected".
- A full switch run under a single-threaded synchronization context completes without deadlocking and still raises `LigthStatusChanged` only when the status read differs from the cached one.
- A switch error from the device still comes back as the returned string and leaves `LightStatus` unchanged.

@@ -46,27 +46,31 @@
         
         public TrafficLightStatus LightStatus { get; private set; }
 
-        public async Task<string> TurnGreenAsync()
-        {
-            return await SetLightStatusAsync(TrafficLightStatus.Green);
-        }
-
-        public async Task<string> TurnRedAsync()
-        {
-            return await SetLightStatusAsync(TrafficLightStatus.Red);
-        }
+        public Task<string> TurnGreenAsync()
+        {
+            // Hands back the inner task directly, so no extra state machine or context hop per call.
+            return SetLightStatusAsync(TrafficLightStatus.Green);
+        }
+
+        public Task<string> TurnRedAsync()
+        {
+            return SetLightStatusAsync(TrafficLightStatus.Red);
+        }
+
+        // Shared completed result for Trigger when there is nothing to toggle.
+        static private readonly Task<String> NothingToToggle = Task.FromResult<String>(null);
 
         /// <summary>
         /// Toggles between Red and Green. Any other LightStatus returns null without touching the
         /// device.
         /// </summary>
-        public async Task<String> Trigger()
+        public Task<String> Trigger()
         {
             if (LightStatus == TrafficLightStatus.Red)
-                return await TurnGreenAsync();
+                return TurnGreenAsync();
             else if(LightStatus == TrafficLightStatus.Green)
-                return await TurnRedAsync();
-            return null;
+                return TurnRedAsync();
+            return NothingToToggle;
         }
 
         private async Task<string> SetLightStatusAsync(TrafficLightStatus status)
@@ -80,10 +84,12 @@
 
             string error = null;
 
+            // Continuations need not return to the caller's context: events are marshalled
+            // through ThreadMarshaller.
             if (status == TrafficLightStatus.Red)
-                error = await m_lightSwitch.TurnRedAsync();
+                error = await m_lightSwitch.TurnRedAsync().ConfigureAwait(false);
             else if (status == TrafficLightStatus.Green)
-                error = await m_lightSwitch.TurnGreenAsync();
+                error = await m_lightSwitch.TurnGreenAsync().ConfigureAwait(false);
 
             // On a switch error the status is not re-read, so LightStatus keeps its previous
             // value.
@@ -94,7 +100,7 @@
             }
 
             // get the actual status of the light to make sure (plus notify the client, if status has changed)
-            return await GetCurrentStatusAsync();
+            return await GetCurrentStatusAsync().ConfigureAwait(false);
         }
 
         public async Task<String> GetCurrentStatusAsync()
@@ -107,7 +113,7 @@
 
             Logger.Info(LogSource, "Getting current status of the lights...");
 
-            var result = await m_lightSwitch.GetCurrentStatusAsync();
+            var result = await m_lightSwitch.GetCurrentStatusAsync().ConfigureAwait(false);
 
             // The change event fires only when the reported status differs from the cached one.
             if (LightStatus != result.LightStatus)
@@ -192,7 +198,7 @@
 
             Status = PeripheryDeviceStatus.Connecting;
 
-            var error = await GetCurrentStatusAsync();
+            var error = await GetCurrentStatusAsync().ConfigureAwait(false);
 
             if (string.IsNullOrEmpty(error))
             {
